When reading the application configuration from the registry fails, the registry-key and registry-value exceptions carry only a message string. Code that catches them cannot tell which key or value failed without parsing text. They should expose the failing key or value name directly.

`AppConfigRegKeyException` and `AppConfigRegValueException` are plain wrappers around `Exception` with the four usual constructors. The configuration loader throws the value exception with nothing but a formatted log message. Anything further up that wants to report, retry or fall back on a specific registry entry has to pick the name back out of `Message`. That is brittle, and it breaks as soon as the wording changes. The name of the key or value is the one piece of context these two exceptions exist to describe, so it should be a first-class property.

The obvious approach is to add a backing field and override `GetObjectData`, writing the name into the `SerializationInfo` and reading it in the protected constructor. That would change the serialized shape of these `[Serializable]` types. An exception serialized by the current code would then fail with a missing-member error when `info.GetString` runs against it. Storing the name in the exception's own `Data` dictionary avoids that. The base class already serializes `Data`, older payloads deserialize with the entry absent, and the property reads back null. The properties are `KeyName` and `ValueName`, computed from `Data`, so each class needs only one extra constructor and one getter.

The new constructor takes message, name and inner exception together: `(string message, string keyName, Exception innerException)`. A two-argument `(string, string)` overload would make an existing call like `new AppConfigRegKeyException("x", null)` ambiguous against `(string, Exception)`, and I do not want to break any such caller. Passing null for the inner exception is allowed, and so is a null name, because `Data` accepts null values. All existing constructors are left unchanged, so the current `throw new AppConfigRegValueException(logMsg)` compiles and behaves as it does now. Its `ValueName` is simply null.

Take a throw with message "Value missing", name "InstallDir" and a null inner exception. Today there is no such constructor, and the name can only live inside the message text. With the new code, `ValueName` returns "InstallDir" and `Message` stays "Value missing". Built through the existing one-argument constructor, `ValueName` returns null. A test should check that the name survives a serialization round trip, and that an exception built without a name reports null rather than throwing.

@@ -17,6 +17,19 @@
     public AppConfigRegKeyException() : base() { }
 
     protected AppConfigRegKeyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+    public AppConfigRegKeyException(string message, string keyName, Exception innerException) : base(message, innerException)
+    {
+      Data["KeyName"] = keyName;
+    }
+
+    /// <summary>
+    /// The registry key that could not be retrieved, or null if not supplied.
+    /// </summary>
+    public string KeyName
+    {
+      get { return Data["KeyName"] as string; }
+    }
   }
 
   /// <summary>
@@ -33,6 +46,19 @@
     public AppConfigRegValueException() : base() { }
 
     protected AppConfigRegValueException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+    public AppConfigRegValueException(string message, string valueName, Exception innerException) : base(message, innerException)
+    {
+      Data["ValueName"] = valueName;
+    }
+
+    /// <summary>
+    /// The registry value that could not be retrieved, or null if not supplied.
+    /// </summary>
+    public string ValueName
+    {
+      get { return Data["ValueName"] as string; }
+    }
   }
 
   /// <summary>
